A jewel slot picks its sprite once, while its controls are being built, but its tint is set every time a material class is applied. If the class changes after that, the two disagree: a slot that starts without a class keeps the small craft icon and only gets coloured, and a slot whose class is cleared keeps the frame. Sprite and tint should always describe the same class, whenever it is applied. Freshly built slots must look exactly as they do now, with the same sprites and the same colours for every class.

The slot shows its material class through two things, a sprite name in Class and a tint. At present they are decided in different places. CreateControls assigns Class from _classType right after the base build, choosing "small_craft_icon" for Undefined and "icon_white_frame" for anything else. The tint is worked out in SetJewelClass, from the class passed to that method. So the sprite depends on a readonly field fixed at construction, while the colour depends on whatever class arrives last.

For a slot that never changes class this does no harm, because the header comment says CreateControls also applies the class colour through SetJewelClass, so both halves start from the same value. The weakness is any later call. SetJewelClass is a protected override that takes its own classType argument, so the base class or a subclass can probably call it again when the slot's content changes. I have not confirmed such a caller, but the signature invites one, and the method does only half of what its name promises.

Take a slot constructed with the default, Undefined. Its Class is "small_craft_icon" and its tint is white. If SetJewelClass then receives MaterialClassType.Unusual, the present lines move the tint to "#1b7e20" and leave Class at "small_craft_icon", so the small craft icon turns green and no frame appears. With the new lines the same call sets Class to "icon_white_frame" as well, and the slot looks just like one built as Unusual. The reverse case is quieter but just as wrong: a slot built as Unusual and then given Undefined goes white yet keeps "icon_white_frame", where it should fall back to "small_craft_icon".

The fix is to let SetJewelClass own the whole appearance. It assigns Class from its argument before working out the colour, and CreateControls no longer touches Class itself. I considered keeping the assignment in CreateControls and adding a second one in SetJewelClass, but then the same choice would be made twice from two different inputs, which is how the halves drifted apart. Making _classType writable and reading the sprite from it is no better, since something would still have to reassign Class after each change.

The choice itself moves into a small static helper, GetClassIcon, and the two sprite names become constants with a line each on when they apply. The condition is the same comparison against Undefined as before. That matters for a class the colour switch does not list: it gets the frame today with a white tint, and it still does. I do not want to tie the sprite to whether a colour was found, because that would quietly change how such a slot looks.

Order needs some care. The sprite used to be set after base.CreateControls() and before the colours helper is resolved; now it is set once the helper is there, through the SetJewelClass call. If the base build itself calls SetJewelClass, Class is simply set early and then set again by our own call, so the final state is the same. A subclass that assigns its own Class and then applies a class will now have its sprite replaced, and one that overrides SetJewelClass without calling this version no longer gets a sprite from CreateControls. I think neither exists, but both are worth a quick search.

Some comments have to follow. The header credits CreateControls with choosing the icon, and the comment on _classType says it is kept so CreateControls can pick the sprite and colour. Both would become false. The field is now only the starting class, and its comment should say that a later call does not update it, so nobody reads it as the current one.

A test should construct slots as Undefined and as Unusual, build the controls and check Class and ClassColor, which pins the unchanged starting look. It should then apply the other class through a small test subclass, since the method is protected, and check that both values match a slot built with that class from the start. Going from Unusual back to Undefined deserves its own check, because there the tint alone looks right and only the sprite gives the fault away.

@@ -1,8 +1,9 @@
 /*
  * Jewel slot that stores its material class, then picks a frame sprite and a tint from it.
- * CreateControls runs the base build first. It chooses the plain craft icon for Undefined and the
- * white frame otherwise, resolves the colours helper, then applies the class colour through
- * SetJewelClass.
+ * CreateControls runs the base build first, resolves the colours helper, then applies the starting
+ * class through SetJewelClass. SetJewelClass sets both halves of the look: the plain craft icon for
+ * Undefined or the white frame otherwise, and the class colour. The two therefore always match,
+ * also when the class changes after the build.
  */
 using DictionaryInfo;
 using GameDataInfo;
@@ -18,10 +19,21 @@
         /// </summary>
         protected IColorsHelper colorsHelper;
         /// <summary>
-        /// Copied from the constructor argument so that CreateControls can pick the sprite and
-        /// colour later. Undefined is the default when no class is given.
+        /// Copied from the constructor argument so that CreateControls can apply it later.
+        /// Undefined is the default when no class is given. This is only the starting class: a
+        /// later SetJewelClass call changes the sprite and colour, not this field.
         /// </summary>
         readonly MaterialClassType _classType;
+
+        /// <summary>
+        /// Sprite of a slot without a class: the plain craft icon.
+        /// </summary>
+        const string UndefinedClassIcon = "small_craft_icon";
+
+        /// <summary>
+        /// Sprite of a slot with any class: a white frame that takes the class colour.
+        /// </summary>
+        const string ClassFrameIcon = "icon_white_frame";
         
         public JewelryArmorSlot (string path = "", MaterialClassType classType = MaterialClassType.Undefined) : base(path, classType){
             _classType = classType;
@@ -49,7 +61,6 @@
 
         protected override void CreateControls() {
             base.CreateControls();
-            Class = _classType == MaterialClassType.Undefined ? "small_craft_icon" : "icon_white_frame";
             
             colorsHelper = IoCSetup.Resolve<IColorsHelper>();
 
@@ -57,10 +68,22 @@
         }
 
         /// <summary>
-        /// Each known class parses a fixed hex string, for example "#1b7e20" for Unusual. Undefined
-        /// and any unlisted class keep Color.white.
+        /// Only Undefined gets the plain craft icon. A class without a colour of its own still gets
+        /// the frame, which then stays white.
+        /// </summary>
+        static string GetClassIcon(MaterialClassType classType) {
+            return classType == MaterialClassType.Undefined ? UndefinedClassIcon : ClassFrameIcon;
+        }
+
+        /// <summary>
+        /// Shows the given class: its sprite first, then its colour. Each known class parses a
+        /// fixed hex string, for example "#1b7e20" for Unusual. Undefined and any unlisted class
+        /// keep Color.white.
         /// </summary>
         protected override void SetJewelClass(MaterialClassType classType) {
+            // Set on every call, so that a later class change swaps the sprite along with the colour.
+            Class = GetClassIcon(classType);
+
             var color = Color.white;
 
             switch (classType) {
